The measurement dialogs accept a minimum that is not below the maximum. An IR step with minimum resistance 5000 and maximum 2000 is saved as it stands, and so is an LC step with minimum current 4000 µA and maximum 100 µA. OK should refuse such values and warn the user, so impossible limits never reach the test.

Both OK handlers copy the numeric boxes straight into the step and close the dialog. The only bounds are each control's own Minimum and Maximum. For IR, Rmin runs 1000..100000000 and Rmax runs 1001..100000001. For LC, Imin runs 0..4999 and Imax runs 10..5000. Nothing relates one box to the other, so an inverted window is stored and marks the test as modified. Those ranges' upper bounds are offset by exactly one, which suggests the minimum is meant to be strictly below the maximum. That is the rule I enforce, and equal values are rejected too.

The check belongs at the very top of buttonOK_Click, before any field is assigned. When editing an existing step, medida is the list entry itself. Writing tempo or tipo and then bailing out would leave a half-edited entry in the list. On failure I show a warning with the dialog's own title, move focus to the minimum box and return, so the dialog stays open for correction. Pressing Enter goes through the same handler because of AcceptButton, so it is covered too. I considered lowering Rmin's Maximum whenever Rmax changes. But NumericUpDown clamps or throws on values outside its range. The constructor loads r_max before r_min, so a stored inverted pair would then throw while loading instead of being fixable. So I validate on OK only.

The IR "Não há" value 100000001 needs no special case. Rmin cannot exceed 100000000, so the check always passes there. The LC handler has a comment saying Imax and Imin are bounded only by their own controls, and that is no longer true, so it has to change as well. A test should pin down that OK with an inverted pair leaves the list and controlModificado untouched and keeps the form open. Existing new-step tests keep the designer defaults of 1000/1001 and 0/10, which pass.

Examples: IR with Rmin 5000 and Rmax 2000 currently saves r_min 5000 and r_max 2000 and closes. With the check, a warning appears and nothing is saved. IR with Rmin 100000000 and Rmax 100000001 saves as before. LC with Imin 10 and Imax 10 is currently saved. Now it is refused.

@@ -110,6 +110,16 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Rmin must stay below Rmax; at 100000001 ("Não há") this always holds, since Rmin
+            // cannot exceed 100000000. Otherwise nothing is saved and the dialog stays open.
+            if (numericUpDownRmin.Value >= numericUpDownRmax.Value)
+            {
+                MessageBox.Show("A resistência mínima deve ser menor que a máxima.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                numericUpDownRmin.Focus();
+                return;
+            }
+
             // Any state other than the first two buttons, including none checked, is saved as tipo
             // 2.
             if (radioButtonFNGab.Checked)
@@ -465,6 +475,15 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {            
+            // Imin must stay below Imax; otherwise nothing is saved and the dialog stays open.
+            if (numericUpDownImin.Value >= numericUpDownImax.Value)
+            {
+                MessageBox.Show("A corrente mínima deve ser menor que a máxima.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                numericUpDownImin.Focus();
+                return;
+            }
+
             // Only Direto and Equipamento are tested, so the other button, or neither being
             // checked, saves 1.
             if (radioButtonDireto.Checked)
@@ -477,7 +496,8 @@
                 medida.local = 1;
             medida.tempo1 = (int)numericUpDownTempo1.Value;
             medida.tempo2 = (int)numericUpDownTempo2.Value;
-            // Imax (10..5000) and Imin (0..4999) are each bounded only by their own control.
+            // Imax (10..5000) and Imin (0..4999) come from their own controls; the check above
+            // keeps Imin below Imax.
             medida.i_max = (int)numericUpDownImax.Value;
             medida.i_min = (int)numericUpDownImin.Value;
 
